When item text contains a backslash followed by a character that is not a known escape code, unescaping it silently discards both characters, and a single backslash at the very end disappears too. Text that was never escaped properly therefore loses content without any sign. Code that reads or displays such text should be able to ask for these unrecognised sequences to be kept exactly as they stand, per call or per binding. Anyone who does not ask for it must keep getting today's result, and the known codes must unescape the same way in both cases.

Convert walks the text one character at a time. A backslash sets m_escaped, and the next character is then compared with the known codes: a second backslash, the digits 1 to 4, and r, n and t. Each match appends the restored character. If nothing matches, nothing is appended, and since m_escaped has already been cleared, the backslash and the character after it are both gone. The comment above the checks says as much, so this is deliberate behaviour, but it leaves a caller no way to notice or avoid the loss.

Text that ConvertBack produced should never run into this, because it doubles every backslash. The gap concerns text that reached the item by another route and was never escaped, or that carries a code this converter does not know. With `a\xb` as input, the present lines copy `a`, drop `\x` and copy `b`, giving `ab`. With the new option the result is `a\xb`. Without it the result is still `ab`.

The end of the text is a second case with the same cause. If the last character is a lone backslash, m_escaped is set and the loop finishes with the flag still true, so the backslash is never written. For `abc\` the result today is `abc`. Handling only the unmatched code inside the loop would leave this half of the loss in place, so I also test the flag after the loop and append the backslash when the option is on. Then `abc\` comes back as `abc\`.

I do not want to make keeping the sequences the default. The overlay setup assistant converts message subjects and contents with a null parameter and later writes the edited text back through ConvertBack, so a new default could change what ends up in those message fields. An option keeps that decision with each caller. Convert already receives a parameter argument that it does not use, and that is the usual place for a converter option in a binding, so neither a second converter class nor a settable property is needed. A property would also make the result depend on the state of an instance that several bindings might share.

The option value is a public string constant, KEEPUNKNOWN, so code can refer to it and a binding can spell out `KeepUnknown`. I compare with KEEPUNKNOWN.Equals(parameter), which is false for null and for any object that is not that exact string. Existing calls with a null parameter therefore take the old path, and an unrelated parameter is ignored as it is now. The comparison is case sensitive, which I accept for a fixed keyword.

To know that no code matched, the separate checks have to become one else-if chain with a final branch for the option. That is safe because g holds a single character and can equal only one of the codes, so the order makes no difference and every known code still appends what it did before. The final branch appends the backslash and g together, and only when the option is on.

The option has a limit that the comments should not hide: it cannot tell an intended code from an accidental one. For `C:\temp\` the `\t` is still read as a tab, so with the option the result is `C:`, a tab, `emp` and the final backslash, while today that final backslash is missing. Text kept this way also does not return to its former escaped form. ConvertBack doubles the backslash, so `a\xb` becomes `a\\xb`, which then converts to `a\xb` with or without the option. I regard that as an improvement, since the text is properly escaped from then on.

A test should pin down `a\xb` and `abc\` both with a null parameter and with KEEPUNKNOWN, so that the old results are fixed as firmly as the new ones. It should also run every known code with the option on and expect the same output as without it, and check that `a\\` yields a single trailing backslash in both modes, because there the escape is complete and the check after the loop must not add another. An unrelated parameter string should give the default result.

@@ -3,6 +3,10 @@
  * constants never appear literally. ConvertBack replaces each with a backslash code and doubles
  * every backslash; Convert restores them. For example "a#b" becomes "a\1b" and converts back to
  * "a#b".
+ *
+ * Convert drops escape codes it does not know. Pass KEEPUNKNOWN as the converter parameter to
+ * have them copied unchanged instead, so that "a\xb" stays "a\xb" rather than becoming "ab".
+ * ConvertBack takes no option and ignores the parameter.
  */
 using System;
 using System.Globalization;
@@ -11,44 +15,45 @@
 
 namespace Commander.Core.Schema.Converters {
     public class EscapeItemStringValueConverter : MvxValueConverter<string, string> {
+        // Converter parameter for Convert: keeps unknown escape codes and a lone backslash at the
+        // end of the text. The comparison is case sensitive.
+        public const string KEEPUNKNOWN = "KeepUnknown";
+
         protected override string Convert(string value, Type targetType, object parameter, CultureInfo cultureInfo) {
             string s_buffer = "";
 
             // Set when the previous character was a backslash, so the current character is read as
             // an escape code instead of being copied.
             bool m_escaped = false;
+            // Any other parameter, including null, leaves the option off.
+            bool m_keepunknown = KEEPUNKNOWN.Equals(parameter);
+
             // The value must not be null, since its Length is read directly.
             for (int i = 0; i < value.Length; i++) {
                 string g = value[i].ToString();
                 if (m_escaped) {
                     m_escaped = false;
 
-                    // A single character can match at most one of these checks; an escape code not
-                    // listed here is dropped together with its backslash, and a lone backslash at
-                    // the end produces nothing.
+                    // An escape code not listed here is dropped together with its backslash,
+                    // unless the caller asked to keep unknown codes.
                     if (g.Equals("\\"))
                         s_buffer += "\\";
-
-                    if (g.Equals("1"))
+                    else if (g.Equals("1"))
                         s_buffer += "#";
-
-                    if (g.Equals("2"))
+                    else if (g.Equals("2"))
                         s_buffer += ";";
-
-                    if (g.Equals("3"))
+                    else if (g.Equals("3"))
                         s_buffer += "?";
-
-                    if (g.Equals("4"))
+                    else if (g.Equals("4"))
                         s_buffer += "|";
-
-                    if (g.Equals("r"))
+                    else if (g.Equals("r"))
                         s_buffer += EscapeConstants.CARRIAGERETURN;
-
-                    if (g.Equals("n"))
+                    else if (g.Equals("n"))
                         s_buffer += EscapeConstants.LINEFEED;
-
-                    if (g.Equals("t"))
+                    else if (g.Equals("t"))
                         s_buffer += EscapeConstants.TAB;
+                    else if (m_keepunknown)
+                        s_buffer += "\\" + g;
 
                 }
                 else {
@@ -59,6 +64,10 @@
                 }
 
             }
+
+            // Still set here when the text ends in a lone backslash, which is otherwise dropped.
+            if (m_escaped && m_keepunknown)
+                s_buffer += "\\";
 
             return s_buffer;
         }
